Two internal slide states belong to the prescan, but code holding a state has no single way to ask whether it is one of them, and the file's header wrongly says State_Unknown comes last. Provide one such check, keeping every state's number unchanged, and correct the header.

The enum has two prescan states. State_PrescanAcquisition is the obvious one by name, while State_RAC reveals its role only in its comment, which calls it the coarse acquisition of the prescan. A caller that wants to know whether a slide is in the prescan has to know both names and compare against each. One that compares only with State_PrescanAcquisition gets false for State_RAC, and nothing in the name warns about that. The header does not help, because it says the list ends with State_Unknown, although State_RAC is the final member.

A numeric range test is not an option. The header lists offline stitching and State_Unknown after the prescan, and State_RAC follows those, so the two prescan states are not adjacent. Moving State_RAC next to State_PrescanAcquisition would fix that, but the header warns that inserting a member shifts every later number. Those numbers may be stored or compared elsewhere, which would still have to be checked. I therefore leave the members alone and put an extension method, IsPrescan, beside the enum, where someone adding another prescan state is likely to notice it.

The method names both members explicitly and does not depend on their order. State_RAC gives true, where a lone comparison with State_PrescanAcquisition gives false today. State_PrescanAcquisition gives true as well, and State_Scan gives false. State_Unknown and any number cast to the enum without a matching member also give false, which seems right because neither says that a prescan is running. ScanFsm assigns State_Scan and State_CoarseFocusMap, and SlideItem switches on State_Scan; such code keeps compiling and behaving as before, since no member changes name or value.

The header needs to name State_RAC as the member after State_Unknown and to mention the new check, while keeping the statement about implicit numbering that its next sentence relies on. A test should run IsPrescan over every member and expect true for exactly State_PrescanAcquisition and State_RAC. That way, a prescan state added later prompts a deliberate decision only if the test's expected set is reviewed along with it.

@@ -1,7 +1,9 @@
 /*
  * Lists the internal processing states of a slide: loading, positioning, label, preview shading
  * and preview, tissue detection, coarse and fine focus maps, scan, prescan and offline stitching,
- * with State_Unknown last. The values are numbered implicitly from 0 in declaration order.
+ * then State_Unknown and State_RAC, the coarse acquisition of the prescan. IsPrescan tells whether
+ * a state is one of the two prescan states, which are not adjacent. The values are numbered
+ * implicitly from 0 in declaration order.
  * State_Loading is therefore the default of an unset field, and inserting a member shifts every
  * later number.
  */
@@ -67,4 +69,19 @@
         /// </summary>
         State_RAC
     }
+
+    /// <summary>
+    /// Queries on the internal slide states
+    /// </summary>
+    public static class InternalSlideProcessingStateExtensions
+    {
+        /// <summary>
+        /// True for State_PrescanAcquisition and State_RAC, false for every other value
+        /// </summary>
+        public static bool IsPrescan(this InternalSlideProcessingState state)
+        {
+            return state == InternalSlideProcessingState.State_PrescanAcquisition
+                || state == InternalSlideProcessingState.State_RAC;
+        }
+    }
 }
